Some of the resource pack tests can pass while the behaviour they name is broken. The saved-copy test can miss a second download that lands on the same file timestamp, and can take a pack mounted by the first start for one mounted by the later start. The published-pack test never shows that the version moved on. The mounted-packs test reads a value only from the last pack added, and a failed check leaves its packs mounted. Make each test fail when its own claim is false, without affecting the others, and keep every existing check.

These tests make claims in their names that their checks only partly support. Nothing here is about the game code being wrong. The trouble is that a regression in it could go unnoticed, or one failure could spread into tests that have nothing to do with it. I want each verdict to depend on the behaviour under test and on nothing left over from earlier.

The title test is the clearest case. It saves the last write time of the downloaded pack as written, boots again with Game.boot(false), and asserts that the time is unchanged. That only works if a second download is certain to give a different time. The first time is taken just after the pack is saved, so the two candidates may be very close together, and how finely they are told apart depends on the file system.

Take a file system that keeps whole seconds. If the first save happens at 10:00:05.2 and a wrong second download at 10:00:05.9, both are stored as 10:00:05, the two values are equal, and the present assertion passes although the pack was fetched twice. If I first set the file's time to 1 January 2000, written holds that date, a second download stamps the file with today's time, and the comparison fails as it should. When nothing is downloaded the date stays in 2000 and the test passes.

I set the date and then read it back, instead of comparing with the constant itself. That way any rounding by the file system is already in written and cannot cause a false failure. The alternative is to sleep between the two boots, but that slows the run and still relies on guessing the resolution. The start probably decides whether to download from the version and not from the file's age, so an old date should not disturb it.

The same test has a second blind spot. After the later start it checks that m_packList[0].m_mountPath equals saved. The first start most likely mounted that very pack, and the list is static, so unless the boot helper resets it the check could be satisfied by what the first start left behind. Calling FilePackerManager.initPack() just before Game.boot(false) empties the list, so an entry found there afterwards has to come from the later start. If the boot already clears the list, the extra call is harmless.

ResourceBinder.m_outsideFlag, checked right after, might carry over in the same way. I leave that check as it stands. Resetting the flag would mean writing to game state that this test only reads, and I would first have to check what else sets it. The mounted path is the stronger evidence that the saved copy was used, and that is the part I can make sound with a call the tests already make.

The test for a pack published later builds a file name from UserInfo.RESOURCE_DATA_VERSION and asserts that the file exists. If the version never moved, say it stayed at 1, the name would be Package00001.dat, which the first download has already put there, and the check would pass without proving anything. Remembering the version before publishing and requiring a different one afterwards closes that. With a move from 1 to 2 the name becomes Package00002.dat, and the existence check then refers to the new pack.

I compare the versions as strings with Assert.NotEqual and do not parse the earlier one. The value before publishing does not have to be a well-formed number for the comparison to mean something, and asking for exactly one step up would pin a numbering rule this test has no need of. I also assert that news.txt is absent before publishing, so the content read at the end can only have arrived with the published pack.

The mounted-packs test says the packs are searched together, yet the only value it reads is Script/b.bytes, from the pack added last. Suppose getBytes looked only in the last pack. For Script/b.bytes it would return the single byte 2, for Script/c.bytes it would return null, and every present getBytes check would pass. Only checkExist is tried on Script/a.bytes. Reading that path as well and expecting the byte 1 exposes the fault, while the existing read of the other path still catches a search that stops at the first pack.

Its cleanup is also conditional. The closing initPack() is the last statement, so any failed assertion above it throws past it and leaves a.dat and b.dat mounted for whatever runs next. A try with finally makes the cleanup run either way. I considered clearing the packs after every test through a Dispose on the class, but that would also unmount what the title and publishing tests end with, and only the tests that mount packs by hand need this.

Since the title test now leans on initPack() really emptying the list, that deserves a test of its own. It mounts one pack, reads the byte 1 from it, clears, and expects checkExist to be false and getBytes to be null. Then it mounts the same pack again, which shows that clearing drops the mount and leaves the saved file alone. If clearing ever stopped working, this case would point at the cause directly.

I deliberately leave one question open: which pack wins when two of them hold the same path. The present test uses distinct paths, and I have no basis for choosing an order, so pinning one would turn a guess into a requirement. All existing assertions stay with their expected values, and the opening comment gains a sentence about packs being cleared, so the next person adding a test knows why those calls are there.

@@ -2,7 +2,8 @@
  * Tests resource packs. The title downloads a pack once, and later boots use the saved copy. A
  * pack published later is downloaded on the way home and mounted. savePack builds a pack from a
  * folder through GameServer.buildPack and saves it in the caches for FilePacker and
- * FilePackerManager to read.
+ * FilePackerManager to read. The mounted packs are static, so a test clears them with initPack
+ * before it checks what gets mounted, and clears the ones it mounted itself even when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,19 @@
 		string saved = FileManager.getMountPathCaches("Resource/Package00001.dat");
 		// The saved pack equals what the server serves.
 		Assert.Equal(new WWW(Game.server.url + "Package00001.dat").bytes, File.ReadAllBytes(saved));
+		// Dated far back, so a second download can't land on the same write time. It is read back in
+		// case the file system rounds it.
+		File.SetLastWriteTimeUtc(saved, new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc));
 		DateTime written = File.GetLastWriteTimeUtc(saved);
 
+		// Cleared, so the pack found mounted below was mounted by the later start.
+		FilePackerManager.initPack();
 		Game.boot(false);
 		Game.until(() => Game.shows("Version"));
 		Game.tap(0, 0);
 		Game.until(() => SceneManager.m_nowScene is not TitleScene, 3000);
-		// An unchanged write time shows the pack wasn't downloaded again.
+		// The old write time is still there, so the pack wasn't downloaded again; a download would
+		// have given it the current time.
 		Assert.Equal(written, File.GetLastWriteTimeUtc(saved));
 		Assert.Equal(saved, FilePackerManager.m_packList[0].m_mountPath);
 		Assert.True(ResourceBinder.m_outsideFlag);
@@ -40,12 +47,17 @@
 		Game.newPlayer("資料二");
 		string dir = Directory.CreateTempSubdirectory().FullName;
 		File.WriteAllText(Path.Combine(dir, "news.txt"), "新しいリソース");
+		// Neither the file nor its version is there before the pack is published.
+		Assert.False(FilePackerManager.checkExist("news.txt"));
+		string versionBefore = UserInfo.RESOURCE_DATA_VERSION;
 		GameServer.publishResource(dir);
 		Game.press("受け取り");
 		Game.press("戻る");
 		// Leaving the present box goes through the download scene.
 		Game.until(() => { Game.tap(0, 0); return SceneManager.m_nowScene is ResourceDownLoadScene; });
 		Game.until(() => Game.inScene<MenuHomeScene>());
+		// Without a new version the name below would be that of the pack saved at the title.
+		Assert.NotEqual(versionBefore, UserInfo.RESOURCE_DATA_VERSION);
 		// The pack's name uses the resource version in five digits; e.g. version 2 gives
 		// Package00002.dat.
 		Assert.True(File.Exists(FileManager.getMountPathCaches(string.Format("Resource/Package{0:00000}.dat", int.Parse(UserInfo.RESOURCE_DATA_VERSION)))));
@@ -92,14 +104,44 @@
 		savePack("a.dat", new Dictionary<string, byte[]> { ["Script/a.bytes"] = new byte[] { 1 } });
 		savePack("b.dat", new Dictionary<string, byte[]> { ["Script/b.bytes"] = new byte[] { 2 } });
 		FilePackerManager.initPack();
-		Assert.True(FilePackerManager.addPack("Test/a.dat") && FilePackerManager.addPack("Test/b.dat"));
-		Assert.False(FilePackerManager.addPack("Test/none.dat"));
-		Assert.True(FilePackerManager.checkExist("Script/a.bytes") && FilePackerManager.checkExist("Script/b.bytes"));
-		// The value comes from b.dat, the pack that holds that path.
-		Assert.Equal(new byte[] { 2 }, FilePackerManager.getBytes("Script/b.bytes"));
-		Assert.False(FilePackerManager.checkExist("Script/c.bytes"));
-		Assert.Null(FilePackerManager.getBytes("Script/c.bytes"));
-		// Called again at the end, so the packs added here don't stay mounted for later tests.
+		try
+		{
+			Assert.True(FilePackerManager.addPack("Test/a.dat") && FilePackerManager.addPack("Test/b.dat"));
+			Assert.False(FilePackerManager.addPack("Test/none.dat"));
+			Assert.True(FilePackerManager.checkExist("Script/a.bytes") && FilePackerManager.checkExist("Script/b.bytes"));
+			// Each value comes from the pack that holds that path, whether it was added first or last.
+			Assert.Equal(new byte[] { 1 }, FilePackerManager.getBytes("Script/a.bytes"));
+			Assert.Equal(new byte[] { 2 }, FilePackerManager.getBytes("Script/b.bytes"));
+			Assert.False(FilePackerManager.checkExist("Script/c.bytes"));
+			Assert.Null(FilePackerManager.getBytes("Script/c.bytes"));
+		}
+		finally
+		{
+			// Called even when a check fails, so the packs added here don't stay mounted for later tests.
+			FilePackerManager.initPack();
+		}
+	}
+
+	[Fact]
+	public void clearingTheMountedPacksLeavesNothingToFind()
+	{
+		Game.boot();
+		savePack("a.dat", new Dictionary<string, byte[]> { ["Script/a.bytes"] = new byte[] { 1 } });
 		FilePackerManager.initPack();
+		try
+		{
+			Assert.True(FilePackerManager.addPack("Test/a.dat"));
+			Assert.Equal(new byte[] { 1 }, FilePackerManager.getBytes("Script/a.bytes"));
+			FilePackerManager.initPack();
+			Assert.False(FilePackerManager.checkExist("Script/a.bytes"));
+			Assert.Null(FilePackerManager.getBytes("Script/a.bytes"));
+			// Only the mount is gone: the saved pack can be added again.
+			Assert.True(FilePackerManager.addPack("Test/a.dat"));
+			Assert.True(FilePackerManager.checkExist("Script/a.bytes"));
+		}
+		finally
+		{
+			FilePackerManager.initPack();
+		}
 	}
 }
